A prototype group built from an Oracle connection keeps nothing about that connection. The constructor takes it and ignores it, so once the group exists nobody can tell which database or user its stored procedures came from, which matters as soon as two connections are in play.

The group should report the data source and user it was built from, and answer whether a given connection points at the same place, ignoring case. A copy of such a group should keep this. Building with a null connection must still work, and groups with no connection behind them should report no origin.

The constructor that takes an `OracleConnection` and a sequence of prototypes calls `Init`, loops over the prototypes and hands each one to `AddChild`. The `connection` parameter is documented as the Oracle server connection, yet the body never touches it. The signature suggests that the group is tied to a server, but the object that comes out has no trace of it. Anyone holding two groups from two databases has to track the pairing somewhere else.

What I want to keep is small: the data source and the user. In Oracle the user largely decides which procedures are visible, so the data source alone would treat two schemas on one server as the same place. I expose both as read-only properties with private setters, because the origin is a fact about how the group was made and not something for callers to adjust.

The obvious alternative is to hold on to the `OracleConnection` itself. I don't want that, because the group would then depend on the lifetime of an object that its creator opens and closes, and it would probably outlive it. Storing the whole connection string is no better, since it carries pooling and timeout settings that say nothing about where the prototypes live. Two plain strings are enough. I read them through `OracleConnectionStringBuilder`, from the same Oracle client library as the connection, so the keyword parsing is not mine to write. Reading the string needs no open connection either, whereas asking the server for its session user would.

Take a connection with the string `Data Source=ORCL;User Id=scott` and two prototypes. Today the result is a group with two children and no mention of `ORCL` or `scott` from this constructor. With the new lines the same two children arrive in the same order, `OracleDataSource` is `ORCL` and `OracleUserId` is `scott`. Asking `IsFromConnection` with `data source=orcl;user id=SCOTT` gives true, and asking with `Data Source=TEST;User Id=scott` gives false.

The comparison ignores case for both parts, because net service names and ordinary unquoted user names are not case sensitive in Oracle. That has two limits I accept. Two quoted user names that differ only in case would count as the same, and one server reached through two different aliases counts as two places. Resolving aliases would mean going to the network configuration, which is far too much for a schema object, so the doc comment on the method says that it compares names as they are written.

Null needs care. Since the parameter is ignored now, passing null for the connection works today, and it has to go on working, so the constructor reads the origin only when a connection is there. A connection that was created without a connection string is also legal; the helper turns a null string into an empty one before building, and the data source then comes out empty. `IsFromConnection` treats a null or empty data source as unknown and answers false, so two groups without an origin never look related merely because both lack one. It also answers false for a null argument.

The copy constructor has to change as well, otherwise the origin would vanish as soon as a group is copied. It accepts any `UISchema`, so I take the two values only when the source is itself a `UIOraclePrototypeGroup`. I do that after `Init`, for the same reason the existing comment gives: defaults set there replace what was copied before. Copying from another kind of schema leaves both properties null.

Other ways of making a group leave the origin null. The adapter creates its groups with the parameterless constructor, so those report no origin and behave as before. I also leave the origin out of anything saved: nothing I add writes it, so a group restored from saved data has none either. Extending the stored form would be a separate decision, with older readers to think about. One thing still to check is whether some part of the program lists public properties of schema objects by reflection, for instance in a property grid, because the two new ones would then show up there.

Tests can work with connections that are never opened, which keeps them free of a database. They should pin down the two properties after building from a connection, the match when only case differs, and the mismatch when either the data source or the user differs. They should also cover a null connection with prototypes still added, a connection with no connection string, a copy that keeps the origin, and a group from the parameterless constructor that answers false for any connection.

@@ -1,5 +1,6 @@
 using Oracle.ManagedDataAccess.Client;
 using SELLELIN.valreNo.EditModel.EditCommands;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,16 @@
     /// </summary>
     public class UIOraclePrototypeGroup : UIPrototypeGroup
     {
+        /// <summary>
+        /// Data source of the connection the prototypes came from, null if there was none
+        /// </summary>
+        public string OracleDataSource { get; private set; }
+
+        /// <summary>
+        /// User of the connection the prototypes came from, null if there was none
+        /// </summary>
+        public string OracleUserId { get; private set; }
+
         /// <summary>
         /// default constructor 
         /// </summary>
@@ -54,11 +65,19 @@
         /// <summary>
         /// Constructor that initializes from an Oracle Connection instance and the prototype enumeration.
         /// </summary>
-        /// <param name="connection">Oracle server connection</param>
+        /// <param name="connection">Oracle server connection the prototypes were read from. Its data
+        /// source and user are remembered as the origin of the group. Null leaves the origin unknown.</param>
         /// <param name="prototypes">list of prototypes to create from</param>
         public UIOraclePrototypeGroup(OracleConnection connection, IEnumerable<UIPrototypeSchema> prototypes)
         {
             Init();
+            // Only the names are kept, so the group does not depend on the connection's lifetime.
+            if (connection != null)
+            {
+                OracleConnectionStringBuilder settings = ReadSettings(connection);
+                OracleDataSource = settings.DataSource;
+                OracleUserId = settings.UserID;
+            }
             // Prototypes become children in enumeration order. An empty sequence leaves no
             // children.
             foreach (UIPrototypeSchema prototype in prototypes)
@@ -77,6 +96,36 @@
             // Init runs after the base copy, so its defaults replace any copied separator or type
             // values.
             Init();
+            // Only another Oracle group has an origin to carry over.
+            UIOraclePrototypeGroup group = other as UIOraclePrototypeGroup;
+            if (group != null)
+            {
+                OracleDataSource = group.OracleDataSource;
+                OracleUserId = group.OracleUserId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a connection has the data source and user this group was built from.
+        /// The names are compared as written, ignoring case; aliases are not resolved.
+        /// </summary>
+        /// <param name="connection">the connection to compare with</param>
+        /// <returns>true on a match, false if either side has no known data source</returns>
+        public bool IsFromConnection(OracleConnection connection)
+        {
+            if (connection == null || string.IsNullOrEmpty(OracleDataSource))
+            {
+                return false;
+            }
+            OracleConnectionStringBuilder settings = ReadSettings(connection);
+            return string.Equals(OracleDataSource, settings.DataSource, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(OracleUserId, settings.UserID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Parses the connection string, which works whether or not the connection is open.
+        private static OracleConnectionStringBuilder ReadSettings(OracleConnection connection)
+        {
+            return new OracleConnectionStringBuilder(connection.ConnectionString ?? string.Empty);
         }
     }//class UIOraclePrototypeGroup
 }// namespace SELLELIN.valreNo.EditModel
